The about details can change while the game runs, either through one of the setters or when the resource is read again, but nothing tells the rest of the game that this happened. Text built earlier from the version, developer, release, phone or email goes stale until something happens to rebuild it. Code that shows these details should be able to learn that they have changed, whichever setter was used and also after a refresh, and should read the new values at that moment. Callers that do not care must see no difference.

Each of the six setters does one thing today: it hands the GameAbout object, its own key and the new value to SetProperty and returns. RefreshFileData is just as quiet. It runs InitDataJustBeReadInGame(fileName), and its comment says outright that values changed through the setters are lost. In both cases the data behind the getters moves and nobody is told.

That matters because the details are copied into text elsewhere. I know that the settings code appends the app version, developer, release, service phone and service email to a string, all read through APPData.Instance. Once that string exists it has no link back to this object. Whether that screen rebuilds its text often enough to hide the problem still has to be checked, but it would have to do so by guesswork, since there is no signal here to react to.

Take a concrete case. A label is built while the developer is "Studio A", and then SetDeveloper("Studio B") is called. Under the present lines the new value is stored, the method returns, and the label goes on saying "Studio A". Under the new lines the value is stored first and AboutChanged is raised straight after, so a handler that calls GetDeveloper gets "Studio B" and can redraw.

The refresh case runs the other way. Suppose the resource holds "1.1.0" and SetAppVersion("1.2.0") has been called. RefreshFileData puts "1.1.0" back, and today a label showing "1.2.0" is simply wrong from then on. With the new lines the notification goes out after InitDataJustBeReadInGame returns, so the handler reads "1.1.0". This rests on that loader finishing its work before it returns, which the comment on RefreshFileData suggests and which is probably so.

I want one event for the whole group, not one per detail. The text that uses these values mixes several of them, so a per-detail design would make a screen subscribe five times to do the same redraw. I also considered passing the key that changed. A refresh replaces every value at once, so it would need a special argument meaning "all of them", and each handler would have to remember that case. A plain System.Action with the rule "read again what you show" is harder to get wrong.

The setters should not each carry their own raise, because a seventh detail added later could easily miss it. I route all six through a private SetAboutValue, which calls SetProperty with the same object name, key and value as before and then raises the event. The keys stay as literals at their setters, so the mapping from method to JSON key is still readable in place and no stored name changes.

It is tempting to raise only when the value really differs. That would mean reading the old value before every write, and a key that is absent from the resource might then fail in a setter that works today; how GetProperty treats a missing key still has to be checked. A redundant redraw costs little, so I raise on every write and say so in the comment. The consequence is that a handler which calls a setter or RefreshFileData would trigger itself again without end, so the comment forbids that too.

Several setters called in a row raise the event once each, and a handler running between them sees the details half updated. For a text redraw this is harmless, because the last notification leaves everything right. Some way of grouping writes would avoid the extra calls, but it adds a pair of calls that somebody can leave unbalanced, and I see no need for it yet.

Lifetime deserves a warning of its own. APPData.Instance hands out one shared object, so a screen that subscribes and is then destroyed would be kept alive by the event and called again later. The comment therefore tells subscribers to detach when they close. With no subscriber the handler is null and the raise does nothing, which means existing callers of the setters and of RefreshFileData get the same effect as now. If a handler throws, the exception reaches whoever called the setter, but the value has already been stored by then. I leave that alone, since swallowing it would hide a broken screen.

A test should subscribe a counter, call each of the six setters once and expect six notifications, checking inside the handler that the matching getter already returns the new value. That order is the part most easily broken later. Another should set the app version, call RefreshFileData, and expect one further notification during which GetAppVersion returns the resource value again. A last one should unsubscribe and confirm that the count stops. Because the instance is shared, each test has to detach its handler and refresh at the end, or it will leak into the next.

@@ -26,11 +26,40 @@
         }
     }
     /// <summary>
+    /// Raised after a setter has written a GameAbout detail and after RefreshFileData has
+    /// re-parsed the resource. The getters already return the new values when it fires, so a
+    /// handler only has to read again what it shows.
+    /// It is raised on every write, even if the value is the same as before, so a handler must
+    /// not call the setters or RefreshFileData. The instance is shared and stays alive, so a
+    /// screen has to unsubscribe when it closes.
+    /// </summary>
+    public event System.Action AboutChanged;
+
+    /// <summary>
     /// Re-parses the resource into a new tree, so values changed through the setters are lost.
+    /// Raises AboutChanged once the new tree is in place.
     /// </summary>
     public void RefreshFileData()
     {
         InitDataJustBeReadInGame(fileName);
+        RaiseAboutChanged();
+    }
+    /// <summary>
+    /// Writes one key under GameAbout, then raises AboutChanged. Every setter goes through here,
+    /// so that no detail can change without a notification.
+    /// </summary>
+    private void SetAboutValue(string key, string value)
+    {
+        SetProperty("GameAbout", key, value);
+        RaiseAboutChanged();
+    }
+    private void RaiseAboutChanged()
+    {
+        System.Action handler = AboutChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     //APP version
     public string GetAppVersion()
@@ -39,7 +68,7 @@
     }
     public void SetAppVersion(string version)
     {
-        SetProperty("GameAbout", "AppVersion", version);
+        SetAboutValue("AppVersion", version);
     }
     //CodeVersion version
     public string GetCodeVersion()
@@ -48,7 +77,7 @@
     }
     public void SetCodeVersion(string version)
     {
-        SetProperty("GameAbout", "CodeVersion", version);
+        SetAboutValue("CodeVersion", version);
     }
     //developer
     public string GetDeveloper()
@@ -57,7 +86,7 @@
     }
     public void SetDeveloper(string developer)
     {
-        SetProperty("GameAbout", "Developer", developer);
+        SetAboutValue("Developer", developer);
     }
     //release
     public string GetRelease()
@@ -66,7 +95,7 @@
     }
     public void SetRelease(string release)
     {
-        SetProperty("GameAbout", "Release", release);
+        SetAboutValue("Release", release);
     }
     //ServicePhone 
     public string GetServicePhone()
@@ -75,7 +104,7 @@
     }
     public void SetServicePhone(string phone)
     {
-        SetProperty("GameAbout", "ServicePhone", phone);
+        SetAboutValue("ServicePhone", phone);
     }
     //ServiceEmail 
     public string GetServiceEmail()
@@ -84,6 +113,6 @@
     }
     public void SetServiceEmail(string email)
     {
-        SetProperty("GameAbout", "ServiceEmail", email);
+        SetAboutValue("ServiceEmail", email);
     }
 }
